The shared cooking step in the porridge tests only ever plays a perfect cook: every shown product goes into the pan in its turn. Nothing plays the three-product cooking the way a child might, dropping a product in before it is asked for. Honey dropped too soon could end the cooking or change what is wanted, and that helper would not notice.

Let a test ask for such a cooking, where each later product is also offered one step early and must be refused, and cover the Pig's feeding with it through to a fed animal. Existing callers must keep the plain cooking.

Cook is the step that other tests lean on. It gathers Milk, Oats and Honey, keeps the ones that are active, and drags each to the pan, waiting up to 5 seconds for it to go inactive. Then it looks for Boil among the pan's triggers and raises the clip events by hand. Products are always offered in the order in which the array names them, so as written the helper can only describe a cook who never makes a mistake.

That leaves a gap in the middle of the cooking. The header comment does promise a check of a wrong product flying back, but it says nothing about which step that happens at, and it is probably a single mistake early on. The step where Oats are wanted and Honey is still waiting is the interesting one, because Honey is the last product and the last product is what starts the boil. If the game accepted Honey there, or counted it as the end, Cook would never find out, since it never tries.

I want the mistake to be an option on Cook itself and not a second cooking helper. A separate copy would have to repeat the product filter, the Boil check and the StartSteam and PorridgeReady calls, and the two would drift apart. The washing tests call PorridgeTests.Cook() with no argument, so an optional parameter that defaults to false lets those calls compile as they are and keeps them on the plain path. I call it offerNextEarly, because that is exactly what it does.

To offer the next product I need to know which one it is, so the foreach becomes an indexed loop over the same filtered array. Copying the active products up front matters as much as before, since each one turns inactive once the pan takes it. With the option off, the loop does the same drag and the same wait for each product in the same order. The one other shift is that the pan's Animator is fetched before the drags instead of after them, which I need for checking triggers during the cooking. It is the same pan throughout, so the later checks should read the same object.

Taking the Pig's three products, the present code makes three drags: Milk, Oats, Honey. With offerNextEarly set it makes five: Oats refused, Milk accepted, Honey refused, Oats accepted, Honey accepted. With only Milk and Oats shown, the sequence is Oats refused, Milk accepted, Oats accepted. The last product has nothing after it, so the bound i + 1 < products.Length skips the early offer there, and a single shown product would simply be cooked as usual.

I considered offering every remaining product at each step, which would also try Honey while Milk is wanted. I prefer one early offer per step. It already puts a mistake at each step that has a later product, and it keeps the time before the right product short. That matters because the neighbouring test is about idle time shaking the wanted object, and a longer string of mistakes makes it more likely that a shake starts in the middle of a drag.

Even with one mistake a shake could be under way when the helper turns to the right product. A shaking object is probably locked and so cannot be picked up, which would make the cooking fail for a reason unrelated to the order. So after the refusal I wait until the wanted product is unlocked, with the same 5 second limit used for the other waits. That wait sits inside the option, so plain cooking gains no extra frames.

The refusal itself needs four facts. The early product comes to rest near its start and is unlocked, it is still active, the bubble still shows the sprite it showed before the drop, and the pan has no Boil trigger. The sprite is read anew at each step, so the second mistake is compared with what is wanted after the milk, not with the first request. The Boil check is the one that catches Honey ending the cooking too soon. Coming to rest near the start would also hold for a product that never moved, but the same product is dragged along the same path one step later and must then go in, which shows that the drag does reach the pan.

The new test has to reach a scene with Honey in it. I go there as a player would: the Cow is fed while the Cat rests, which should open the Pig's level, and the Pig's feeding is loaded after the washing scene. Asserting that Honey is active before cooking is important, because otherwise the filter would quietly drop it and the run would shrink to two products and one mistake.

After the cooking with mistakes I let the feeding run to its end: scoop, plate to the animal, the plate gone, Feed as the animal's only trigger and the Pig's rest timer saved. That pins down that refused drops leave no damage behind for the later steps. The header comment should also say at which steps a wrong product is tried and that Cook can offer products early, as it is where a reader learns what the shared helpers do.

@@ -3,9 +3,10 @@
  * loads the scene, Cook drags each shown product into the pan and fires the animation events the
  * clips would raise, Scoop carries the spoon from the pan to the plate, and the tests finish by
  * dragging the plate to the animal. The checks cover what a finished feeding saves for the next
- * launch, Honey appearing only once the Pig's level opens, a wrong product flying back, idle
- * shakes and hints, and a plate dropped away from the animal. Drag, Cook and Scoop are internal so
- * other tests in the assembly can reuse them.
+ * launch, Honey appearing only once the Pig's level opens, a wrong product flying back while Milk
+ * or Oats are wanted, idle shakes and hints, and a plate dropped away from the animal. Drag, Cook
+ * and Scoop are internal so other tests in the assembly can reuse them; Cook can also offer each
+ * later product one step too soon.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -56,17 +57,37 @@
 		/// </summary>
 		private static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.2f;
 
-		/// <summary>The shown products into the pan in turn; the pan's clips call their events (steam, porridge ready).</summary>
-		internal static void Cook()
+		/// <summary>
+		/// The shown products into the pan in turn; the pan's clips call their events (steam, porridge ready).
+		/// With offerNextEarly, each product after the first is also dropped there one step too soon and
+		/// has to fly back, leaving the wanted product and the pan as they were.
+		/// </summary>
+		internal static void Cook(bool offerNextEarly = false)
 		{
 			// The active products are copied first because each one turns inactive once it enters
 			// the pan; Honey is skipped while it is hidden.
-			foreach (var product in new[] { S.Milk, S.Oats, S.Honey }.Where(p => p.gameObject.activeSelf).ToArray())
+			var products = new[] { S.Milk, S.Oats, S.Honey }.Where(p => p.gameObject.activeSelf).ToArray();
+			var pan = S.Pan.GetComponent<Animator>();
+			for (var i = 0; i < products.Length; i++)
 			{
+				var product = products[i];
+				if (offerNextEarly && i + 1 < products.Length)
+				{
+					var early = products[i + 1];
+					var start = early.transform.position;
+					var wantedBubble = S.Bubble.sprite;
+					Drag(start, PanPos);
+					Assert.True(Host.RunUntil(() => !early.IsLocked && Near(early.transform.position, start), 5));
+					Assert.True(early.gameObject.activeSelf);
+					Assert.Same(wantedBubble, S.Bubble.sprite);
+					Assert.DoesNotContain("Boil", pan.TriggersSet);
+					// The mistake takes time, so an idle shake may hold the wanted product; let it
+					// finish first.
+					Assert.True(Host.RunUntil(() => !product.IsLocked, 5));
+				}
 				Drag(product.transform.position, PanPos);
 				Assert.True(Host.RunUntil(() => !product.gameObject.activeSelf, 5));
 			}
-			var pan = S.Pan.GetComponent<Animator>();
 			// The Boil trigger is set once the last product is in.
 			Assert.Contains("Boil", pan.TriggersSet);
 			// These clip events are raised by hand: StartSteam, then PorridgeReady once the pan's
@@ -172,6 +193,29 @@
 			Assert.True(Host.RunUntil(() => !S.Milk.gameObject.activeSelf, 5));
 			// Once the milk is in, the bubble moves on to the next product.
 			Assert.NotSame(milkBubble, S.Bubble.sprite);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ProductsOfferedAStepTooSoonFlyBackAndTheAnimalIsStillFed()
+		{
+			Open();
+			// The Cow is fed while the Cat rests, which opens the Pig's level and Honey with it.
+			Timer.AddTimerFromNow(GameAsset.Cat, 320);
+			Cook();
+			Scoop();
+			Drag(S.Plate.transform.position, S.Animal.transform.position);
+			Assert.True(Loaded(Scenes.Washing));
+
+			FeedGameplayContext.Initialize(GameAsset.Pig);
+			Assert.True(Load(Scenes.Feeding));
+			Assert.True(S.Honey.gameObject.activeSelf);
+			Cook(offerNextEarly: true); // Oats while Milk is wanted, then Honey while Oats are
+			Scoop();
+			Drag(S.Plate.transform.position, S.Animal.transform.position);
+			Assert.False(S.Plate.gameObject.activeSelf);
+			Assert.Equal(new[] { "Feed" }, S.Animal.GetComponent<Animator>().TriggersSet);
+			Assert.True(PlayerPrefs.HasKey("Timer_" + GameAsset.Pig));
 			Assert.Empty(Host.Exceptions);
 		}
 
